The RP_06 tests only check the report from one side. The name filter is tried for An alone. Nothing checks Bình's totals, where the scaling act has no promotion. Nothing checks that a search matching no patient leaves the list empty. Nothing checks that the patient-name and family filters work together. Nothing checks that an act dated exactly on the start or end day stays in the range.

These are the cases where a report of this kind most easily goes wrong. They should be pinned down, using the same two-patient data, without weakening any existing assertion.

The fixture builds two patients. An has two crown acts, on 01-12 in state 1 and on 02-12 in state 0. Bình has a crown act on 03-12 in state 1 and a scaling act on 04-12 in state 2. The crown belongs to the "Phục hình" family and the scaling to "Nha chu".

The first test filters by "van an" and checks An's names, total and promotion. The second test walks through the state, date and family filters. Each filter is read through the dt_Patient and dt_PriceAmoun columns that the host exposes.

Several parts of the report are left open by those two tests. The totals are only checked for a patient whose acts all carry a Promotion value. The scaling act never sets Promotion, so its default of zero has to fall into the sum cleanly. A report that treated a missing promotion badly would only show it on Bình, and Bình's totals are never read.

The first test also checks only names, never which acts were kept. So a name filter that kept the right number of rows for the wrong acts would pass. I will sharpen it by also reading ActName for An: it must be "Bọc răng sứ" twice.

For Bình, a search for "le thi binh" must give "Lê Thị Bình" twice, with the act names "Bọc răng sứ" then "Cạo vôi răng". The total must be 3.000.000 + 300.000 = 3.300.000, and the promotion 500.000 + 0 = 500.000. Today nothing asserts either figure. With the new case, a regression there shows up as a wrong formatted string in dt_PriceAmoun.

A name that matches nobody is another unchecked path. The dialog must then list nothing, not fall back to the unfiltered list. I will search for "nguyen", which matches neither "Trần Văn An" nor "Lê Thị Bình", and assert that the FullName column is empty. I also want to prove the dialog is not stuck after an empty result. So the same test then searches for "BINH" in upper case and expects Bình's two rows. That also extends the case- and accent-insensitivity claim, which today is only shown with lower case, to upper case.

Combining filters is the next gap. The second test ends with family index 1, "Nha chu", selected and the 02-12 to 10-12 range still in place, which leaves only the scaling act. If I then type "van an" and search again, the answer must be empty: An has no act in that family. That shows the name filter narrows the family result rather than replacing it. It needs no new control, since txt_patientName and bt_Search are already used.

The date boundaries are the last gap. The second test's comment already says acts "from 02-12 on" are considered, which implies the start day is inclusive. But the 02-12 act was then dropped by the state filter, so inclusivity is never seen in the rows. The end day is never tested at an act's own date at all.

A new test sets the start to 02-12 and the end to 03-12, with no other filter. It expects StartTime to be "02-12-2026" then "03-12-2026", and FullName "Trần Văn An" then "Lê Thị Bình". The 01-12 and 04-12 acts fall outside. If the range were half-open at either end, one of those two rows would vanish.

Adding "binh" to the same range must keep only the 03-12 crown. The total is then 3.000.000 and the promotion 500.000, which shows the totals follow the date range as well as the name. I assume the rows come back in date order. That matches the insertion order here, so the order claim and the fixture agree.

I considered extending the fixture with a third patient or an extra act. But the existing tests count exactly four acts and rely on specific dates, so any new row would force me to loosen those checks. Every new case therefore reuses TwoPatients as it stands. The only fixture touch is a comment noting that the scaling act deliberately leaves Promotion unset, so a later reader does not "fix" it.

I also avoid indices of the state combo beyond the ones already pinned. Which index shows "Chưa hoàn thành", and what state 0 is called, are not established by the current checks. The new cases only use calls the file already makes: Host.Open, Host.Find, Host.Click and Host.Column, plus Assert.Empty from xUnit. No new import is needed.

@@ -29,6 +29,7 @@
             ParamActEntity scaling = new ParamActEntity { Id = 2, ParamActName = "Cạo vôi răng", RelativeParamAct = gums };
             db.RelativeParamActs.Add(gums);
             db.ParamActs.Add(scaling);
+            // Promotion is left unset on purpose, so Bình's totals include an act without one.
             db.ExaminationActs.Add(new Examination_ActEntity { ExaminationID = 20, ParamAct = scaling, State = 2, Price = 300000, Doctor = Data.Huy, StartTime = new DateTime(2026, 12, 4) });
             return db;
         }
@@ -45,10 +46,47 @@
                 Host.Find<TextBox>(dialog, "txt_patientName").Text = "van an";
                 Host.Click(dialog, "bt_Search");
                 Assert.Equal(new[] { "Trần Văn An", "Trần Văn An" }, Host.Column(dialog, "dt_Patient", "FullName"));
+                // Both rows are An's crown acts, not just any two rows.
+                Assert.Equal(new[] { "Bọc răng sứ", "Bọc răng sứ" }, Host.Column(dialog, "dt_Patient", "ActName"));
                 // An's total counts acts in every state: 2.000.000 + 1.500.000 = 3.500.000.
                 // Promotion is 200.000 + 0.
                 Assert.Equal(new[] { "3.500.000" }, Host.Column(dialog, "dt_PriceAmoun", "Total"));
                 Assert.Equal(new[] { "200.000" }, Host.Column(dialog, "dt_PriceAmoun", "Promotion"));
+            }
+        }
+
+        [Fact]
+        public void SecondPatientTotalsCountActWithoutPromotion()
+        {
+            TwoPatients();
+            using (Form dialog = Host.Open("RP_06"))
+            {
+                Host.Find<TextBox>(dialog, "txt_patientName").Text = "le thi binh";
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "Lê Thị Bình", "Lê Thị Bình" }, Host.Column(dialog, "dt_Patient", "FullName"));
+                Assert.Equal(new[] { "Bọc răng sứ", "Cạo vôi răng" }, Host.Column(dialog, "dt_Patient", "ActName"));
+                // Bình's total is 3.000.000 + 300.000 = 3.300.000. The scaling act has no
+                // promotion, so the promotion is 500.000 + 0.
+                Assert.Equal(new[] { "3.300.000" }, Host.Column(dialog, "dt_PriceAmoun", "Total"));
+                Assert.Equal(new[] { "500.000" }, Host.Column(dialog, "dt_PriceAmoun", "Promotion"));
+            }
+        }
+
+        [Fact]
+        public void NameWithoutMatchListsNoActs()
+        {
+            TwoPatients();
+            using (Form dialog = Host.Open("RP_06"))
+            {
+                TextBox name = Host.Find<TextBox>(dialog, "txt_patientName");
+                // "nguyen" matches neither patient, so nothing is listed.
+                name.Text = "nguyen";
+                Host.Click(dialog, "bt_Search");
+                Assert.Empty(Host.Column(dialog, "dt_Patient", "FullName"));
+                // A later search still works, and upper case matches as well as lower case.
+                name.Text = "BINH";
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "Lê Thị Bình", "Lê Thị Bình" }, Host.Column(dialog, "dt_Patient", "FullName"));
             }
         }
 
@@ -85,6 +123,34 @@
                 Host.Click(dialog, "bt_Search");
                 Assert.Equal(new[] { "Cạo vôi răng" }, Host.Column(dialog, "dt_Patient", "ActName"));
                 Assert.Equal(new[] { "Chưa hoàn thành" }, Host.Column(dialog, "dt_Patient", "Status"));
+
+                // The name filter narrows the family result. An has no "Nha chu" act, so
+                // nothing is left.
+                Host.Find<TextBox>(dialog, "txt_patientName").Text = "van an";
+                Host.Click(dialog, "bt_Search");
+                Assert.Empty(Host.Column(dialog, "dt_Patient", "ActName"));
+            }
+        }
+
+        [Fact]
+        public void DateRangeKeepsActsOnBothBoundaryDays()
+        {
+            TwoPatients();
+            using (Form dialog = Host.Open("RP_06"))
+            {
+                // Both ends count: from 02-12 to 03-12 keeps the acts of 02-12 and 03-12 and
+                // drops those of 01-12 and 04-12.
+                Host.Find<ExDateTimePicker>(dialog, "dt_StartDay").Value = new DateTime(2026, 12, 2);
+                Host.Find<ExDateTimePicker>(dialog, "dt_EndDay").Value = new DateTime(2026, 12, 3);
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "02-12-2026", "03-12-2026" }, Host.Column(dialog, "dt_Patient", "StartTime"));
+                Assert.Equal(new[] { "Trần Văn An", "Lê Thị Bình" }, Host.Column(dialog, "dt_Patient", "FullName"));
+
+                // The totals follow the range: Bình keeps only the 03-12 crown.
+                Host.Find<TextBox>(dialog, "txt_patientName").Text = "binh";
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "3.000.000" }, Host.Column(dialog, "dt_PriceAmoun", "Total"));
+                Assert.Equal(new[] { "500.000" }, Host.Column(dialog, "dt_PriceAmoun", "Promotion"));
             }
         }
     }
